When a module constructor throws while the app assembles its dependency setup, the bare exception escapes from the bootstrapper. Its message says nothing about the setup step or the part of the module list it came from, which makes a startup crash hard to place when only the top message is at hand. The failure should surface as an InvalidOperationException whose message says which group of modules (infrastructure, common or features) could not be created and repeats the underlying error, with that error kept as the inner exception. A successful start must register the same modules in the same order.

The constructor does all its work in one expression. It calls AddRange on Modules with a single array literal, and every module is constructed inside that literal: the infrastructure ones first, then those under the Common comment, then those under the Features comment. If any constructor throws, the exception leaves the bootstrapper exactly as it was raised.

That is correct in the sense that nothing is swallowed, but the message is only as good as whatever the module happened to say. A module author writes an error about a value or a key, not about the fact that the app was busy building its module list. The bootstrapper is the one place that knows this context, and at present it adds none of it. The stack trace may fill the gap, yet in a release build on a device the trace is often thinner than one would like, and the top message is what gets read first.

The header comment says the modules only record dependency definitions in their constructors, so a failure here ought to be rare. The likeliest candidates are probably ApiClientsModule and ConfigurationModule, because they receive the configuration and so depend on input from outside. A failure that is rare and happens before anything is on screen is one that should explain itself without a debugger attached.

The most precise option is to wrap every single module construction and report the module by name. I decide against it. Each entry would need its own lambda or helper call, and the list, which is pleasant to read as a plain column of constructors, would turn into a column of plumbing. A generic helper with a new() constraint looks shorter, but it cannot serve the modules that take the configuration, and creation through the type parameter may wrap the exception in a reflection one, which muddies the very error I want to show.

The list is already divided by comments into groups, and that division is what a maintainer has in mind when adding a module. So I let the groups carry the error context. Each becomes its own array, built by a lambda that is handed to one small private helper, CreateGroup, together with the group's name. The entries themselves stay as they are. The exact module is still recoverable from the inner exception, whose own trace is preserved because I pass the caught object along and do not rebuild it.

Take ConfigurationModule throwing a FormatException with the message "bad value". Under the present lines the caller receives that FormatException, and the text is just "bad value". Under the new lines the caller receives an InvalidOperationException reading "Could not create the infrastructure modules (FormatException: bad value)", with the FormatException as InnerException. If WelcomeModule throws an ArgumentException saying "duplicate key", the text becomes "Could not create the features modules (ArgumentException: duplicate key)". I repeat the type and message in the outer text on purpose, so that a report which keeps only the first line still holds the cause.

The exception type seen from outside therefore changes, and that is the one thing a caller can notice. Any code that catches a specific type around the creation of a concrete bootstrapper would have to look at the inner exception instead. I think such code is unlikely, since there is little an app can do without its modules, but it is worth a quick check in the platform projects. I document the exception on the constructor so the contract is written down.

There is an ordering detail I want to keep. Today the array is complete before AddRange runs, so a throwing constructor leaves Modules untouched. If I appended each group as soon as it was built, a failure among the features would leave the collection partly filled. I hold the groups in locals and append only once all of them exist. Constructors still run in the same sequence, and since the appends go infrastructure, common, features, the resulting order is the same as now, behind whatever Modules already holds.

Catching Exception broadly is justified here because nothing is handled or hidden: every path out of the catch block throws again, with the cause attached. The base constructor call stays outside this, since it runs before the body and is not part of building the module list. An exception raised there keeps its present form, and the wanted message about a module group would be wrong for it anyway.

The comments need care as well. The one above the AddRange call describes the order within the array, which stops being true once there are several arrays, so the remark about appending moves down to the appends and the advice on where a new module belongs stays above the first group. The header gains a sentence on how a failing constructor is reported. The file also needs the System namespace for Func and the exception types, and I import it explicitly so that it does not rely on a project setting.

For tests, a minimal concrete subclass is enough. One should pin the order of the module types in Modules after a successful construction, especially around the two group boundaries. Another could pass a configuration whose members throw and assert the InvalidOperationException, the word "infrastructure" in its message and the identity of the inner exception. That second test only works if one of the configured modules reads the configuration while being constructed, and if the base does not read it first, which still has to be checked.

@@ -2,9 +2,11 @@
  * Assembles the app's dependency setup. The shared configuration goes to BootstrapperBase, and the
  * Modules collection is filled with one instance each of the service, common and feature modules.
  * The modules shown in this codebase only record dependency definitions in their constructors, so
- * building this list resolves nothing. The class is abstract, so only a concrete subclass can run
- * it.
+ * building this list resolves nothing. If a constructor throws all the same, the failure is
+ * reported with the name of the module group it came from. The class is abstract, so only a
+ * concrete subclass can run it.
  */
+using System;
 using FenteVel.Mobile.Common.DateTimePicker;
 using FenteVel.Mobile.Common.Debug;
 using FenteVel.Mobile.Common.Html;
@@ -51,16 +53,20 @@
     /// These are the only modules here that take constructor arguments; the rest are built with no
     /// arguments.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A module constructor threw. The message names the module's group and repeats the underlying
+    /// error, which is kept as the inner exception.
+    /// </exception>
     protected Bootstrapper(IConfiguration configuration)
         : base(
             configuration)
     {
-        // AddRange appends, so whatever Modules already holds stays ahead of these entries. Within
-        // the array, infrastructure modules come first, then the Common group, then the Features
-        // group. A new module belongs in the group that matches it, and it gets configuration only
-        // if its constructor asks for it.
-        Modules
-            .AddRange(new ModuleBase[]
+        // Each group is built in one step, so a constructor that throws is reported with its group.
+        // A new module belongs in the group that matches it, and it gets configuration only if its
+        // constructor asks for it.
+        var infrastructureModules = CreateGroup(
+                "infrastructure",
+                () => new ModuleBase[]
                       {
                           new ApiClientsModule(configuration),
                           new ApiServicesModule(),
@@ -71,7 +77,12 @@
                           new StatesModule(),
                           new StorageDeviceServicesModule(),
                           new UtilitiesModule(),
-                          // Common
+                      });
+
+        var commonModules = CreateGroup(
+                "common",
+                () => new ModuleBase[]
+                      {
                           new DateTimePickerModule(),
                           new DebugModule(),
                           new HtmlModule(),
@@ -79,7 +90,12 @@
                           new LogoutModule(),
                           new PopupModule(),
                           new TextModule(),
-                          // Features
+                      });
+
+        var featureModules = CreateGroup(
+                "features",
+                () => new ModuleBase[]
+                      {
                           new AdministrativeModule(),
                           new AuthenticationModule(),
                           new BookingsModule(),
@@ -100,5 +116,29 @@
                           new KeyCabinetModule(),
                           new WelcomeModule(),
                       });
+
+        // AddRange appends, so whatever Modules already holds stays ahead of these entries. Nothing
+        // is appended until every group has been built.
+        Modules.AddRange(infrastructureModules);
+        Modules.AddRange(commonModules);
+        Modules.AddRange(featureModules);
+    }
+
+    /// <summary>
+    /// Builds one group of modules. A module's own error rarely says that it happened during
+    /// startup, so the group name is added here and the error is passed on as the inner exception.
+    /// </summary>
+    private static ModuleBase[] CreateGroup(string groupName, Func<ModuleBase[]> createModules)
+    {
+        try
+        {
+            return createModules();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Could not create the {groupName} modules ({exception.GetType().Name}: {exception.Message})",
+                exception);
+        }
     }
 }
